Every screen in screens.json has to spell out its texture width and height. If they are left out, the screen gets a zero-sized render texture and shows nothing. Screens without a resolution should get one that fits their size on the wall, so entries can stay short.

Today each screen's render texture is created straight from `screen.width` and `screen.height`. Both are plain ints on `ScreenData`, so Json.NET leaves them at 0 when an entry leaves them out. `new RenderTexture(0, 0, 0)` followed by `Create()` is not a usable texture. Unity most likely refuses to create it, and the quad ends up with no working texture. Yet the entry already says how big the screen is, through `size` in world units. That is enough to choose a sensible resolution.

I keep the explicit fields authoritative. Any positive `width` or `height` is used exactly as now, so existing screens.json files render the same. Only a value of 0 or below counts as "not given". In that case the dimension becomes `size` times a fixed pixels-per-unit, rounded, and clamped to at least 1 so a tiny or odd size never yields a zero texture again. I considered making the fields nullable `int?` to tell "missing" apart from "0". But 0 is never a valid resolution anyway, so treating it as missing is simpler. It also leaves the stored format and the `ScreenData` shape unchanged. A single constant, `DefaultPixelsPerUnit` at 256, keeps the density in one place next to `ScreensFile`.

Each dimension is resolved on its own. A screen can give only a width and still have its height derived from `size[1]`. The placement log line gains the chosen resolution, so derived values can be checked in the log. The class summary also has to stop saying the resolution is always read from the file.

Take an entry with `size` [2, 1.125] and no width or height. Today it asks for a 0×0 texture. With the new lines it gets 512×288, since 1.125 × 256 rounds to 288. An entry with width 1024 and height 576 still gets exactly 1024×576. An entry with `size` [0.001, 0.001] and no resolution gets 1×1 rather than 0×0. A test should pin down all three cases, and that a negative width also falls back to the derived value.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Puts audio visualizers on screens in the airport. The screens are read from screens.json in
     /// the airport data folder: each one's name, visualizer type, position, rotation (Euler
-    /// degrees), size in world units and texture resolution. The screens belong to the airport
-    /// scene, so they go away with it and are set up again on the next airport load.
+    /// degrees), size in world units and optionally texture resolution, which is derived from the
+    /// size when left out. The screens belong to the airport scene, so they go away with it and
+    /// are set up again on the next airport load.
     /// </summary>
     public static class AirportEditor
     {
         private const string ScreensFile = "screens.json";
+        // Texture pixels per world unit for screens that give no resolution of their own.
+        private const int DefaultPixelsPerUnit = 256;
         private static readonly List<AudioVisualizer> _visualizers = new List<AudioVisualizer>();
 
         [Serializable]
@@ -87,14 +90,17 @@
                 // A screen on the wall is only for looking at.
                 UnityEngine.Object.Destroy(screenObject.GetComponent<Collider>());
 
-                var renderTexture = new RenderTexture(screen.width, screen.height, 0);
+                // A screen without its own resolution gets one that matches its size on the wall.
+                int width = screen.width > 0 ? screen.width : Mathf.Max(1, Mathf.RoundToInt(screen.size[0] * DefaultPixelsPerUnit));
+                int height = screen.height > 0 ? screen.height : Mathf.Max(1, Mathf.RoundToInt(screen.size[1] * DefaultPixelsPerUnit));
+                var renderTexture = new RenderTexture(width, height, 0);
                 renderTexture.Create();
                 screenObject.GetComponent<Renderer>().material.mainTexture = renderTexture;
 
                 var visualizer = screenObject.AddComponent<AudioVisualizer>();
                 visualizer.Initialize(AudioMaster.ActiveSource, renderTexture, type, material);
                 _visualizers.Add(visualizer);
-                Plugin.Log($"[AirportEditor] {type} visualizer placed on {screen.name}", "info");
+                Plugin.Log($"[AirportEditor] {type} visualizer placed on {screen.name} ({width}x{height})", "info");
             }
 
             Plugin.Log($"[AirportEditor] {_visualizers.Count} visualizers set up on the airport screens.", "info");
